When the gateway reports success but its reply lacks an entry we need, or carries it in the wrong form, the member, card-type, policy, purchase-limit and voucher lookups in ProxyWebMember throw a dictionary, cast or format exception. Callers already get a boolean and a comment for failures, so they should not need a second kind of error handling for an unusable reply. Such a reply should make the lookup return false, with a comment naming the offending entry and no partly filled result. Complete replies, empty lists and failures reported by the gateway must behave as they do today.

The lookups in ProxyWebMember have a clear contract: a boolean says whether the data arrived, and a comment says why it did not. Except in GetPrjPlayWebMemberInfo, whose parser can also return false with a comment, that contract holds only while the gateway itself reports the failure. Once ret is true, the code in the other lookups trusts the reply completely and reads its entries through the dictionary indexer, followed by a direct cast or a Convert call. The existing comments admit as much: a missing key throws KeyNotFoundException, and a value that cannot be parsed throws a format exception.

The cause is the same everywhere. The success flag describes the gateway operation, not the shape of the reply body, and nothing between the flag and the indexer checks that shape. The card-type, policy, limit-list and voucher lookups each expect one ArrayList. GetWebMemberInfo expects a dictionary and two arrays, and GetWebMemberLimitInfo expects five scalar values. Any of them can turn a slightly wrong reply into an exception that says nothing useful to the person at the counter.

A concrete case is GetWebMemberLimitInfo with isOverQuota "false", cardQuota "6", alreayBuyCount "4" and priceinfoid "12", but no ticketid. Today the first four properties are assigned, then the indexer throws on ticketid, so the caller gets an exception and the limit object is half filled. I want that reply to return false with the comment "网关返回数据缺失或格式错误:ticketid" and leave the limit object exactly as it was created. With ticketid "9" added, the same five values land in the same properties as now, and the remaining count for quota 6 with 4 bought is still 2.

Arrays have a similar problem one level down. If webmemberpolicylist holds one proper dictionary followed by the string "x", the loop today converts and adds the first policy and then fails on the cast of the second. The caller's list has already received one policy by then. A caller that catches the exception and carries on would work with an incomplete set of sales policies, which is worse than having none and knowing it. So the whole array has to be checked before the first item is converted.

I considered wrapping each success branch in a try block that catches everything and returns false. It would be shorter, but it would also swallow real faults in our own conversion code and could not say which entry was wrong. It would leave partly filled lists behind too, unless every branch cleared them again. Checking the entries where they are read gives a precise comment and keeps the catch clauses narrow.

One generic reader covers the single entries. It takes the reply, the key and a conversion delegate, and succeeds only when the key is present and the conversion yields something. It catches FormatException, InvalidCastException and OverflowException, because those are what Convert and a direct cast raise for a bad value. The conversions passed to it are only Convert methods and plain casts, so those catches cannot hide anything from the larger item converters.

Null needs care, because today it means different things in different places. Convert.ToInt32 on a null object returns 0 and Convert.ToBoolean returns false, so a limit reply with a null cardQuota currently succeeds with 0. I keep that, since somebody may depend on it and it is not an exception today. A null array or a null member dictionary, on the other hand, passes the cast and then fails on the very next use. Rejecting a null result after conversion handles both: a converted number is never null, while a null reference is treated as unusable.

On top of that reader sits a small one for arrays, which also requires every item to be a dictionary. It hands back the ArrayList itself, so the conversion loops can stay as they are and the order in which the gateway sends items is untouched. An empty array passes, because there is no item to reject, and the lookup still succeeds with an empty list. A null item inside an array is now refused; today it goes on to the item converter as null, where it probably fails anyway, but that is worth a quick check.

GetWebMemberInfo has to check all three of its entries before it touches the result. An empty WebMemberInfo dictionary stays legitimate, since the code below explicitly handles a count of zero by leaving member alone. Chaining the three checks with || stops at the first bad one, so the comment names that entry, in the order member, cards, card types. That is also the order in which the entries are read now.

For GetWebMemberLimitInfo I read the five values into locals first and assign the properties afterwards. I cannot be sure that the members of the limit type are fields, and a property cannot be passed as an out argument. The locals also give the guarantee I want, namely that an unusable reply leaves the new object alone. The order of checks follows the present order of reads, so the entry that would throw first today is the one the comment names.

The comment text is one shared constant followed by the key. The gateway's own comments are probably shown to users as they arrive, so I write the prefix in Chinese to sit beside them. The key is the exact name used in the reply, which lets whoever looks after the gateway find the fault directly. I do not fall back on a comment inside a successful reply, because it would describe the operation and not the missing data.

There is a limit to what this covers. The WebOrderProxy helpers that turn an item dictionary into a model read their own fields, and if one of those is missing they probably still throw. Making them tolerant belongs with those helpers, not here. The promise I make is about the entries these lookups read themselves and the kind of each array item, and the wording of the comments should not claim more.

One consumer deserves thought. ProxyApp's card-type list loads itself through GetOrganWebMemberCardTypeList, so a reply without WebMemberCardTypeList no longer surfaces there as an exception but as a failed lookup with an empty list. Callers that catch KeyNotFoundException around these lookups would no longer reach that handler; I doubt there are any, but it should be checked. The overview at the top of the class file also has to say that an incomplete success reply counts as a failure, otherwise it describes only one of the two ways to get false.

Tests should pin each lookup with its required entry missing, with the entry as a string, and with an array containing a non-dictionary item, and expect false, the key in the comment and an empty result. For the limit lookup I would add cardQuota "abc", a number too large for an int, and a null value that must still come out as 0. Beside those, a complete reply and an empty array must succeed with an empty comment, which guards against the checks becoming too strict.

@@ -4,7 +4,9 @@
  * builds a small body of quoted "key":"value" lines and passes it with a service name to
  * GateWayClient.ServicesWebGetBodyDict, which sets the ret flag. On success the method casts
  * entries of the returned dictionary and converts each item with a WebOrderProxy helper; on
- * failure it copies the gateway's "comment" text, if there is one. ProxyApp's card-type list loads
+ * failure it copies the gateway's "comment" text, if there is one. A successful reply that lacks a
+ * usable entry the method reads also counts as a failure, and the comment then names that entry.
+ * ProxyApp's card-type list loads
  * itself through this path, using the member name from CurrentWebCompositMemberInfo, so that
  * member must be set before the list is read.
  */
@@ -145,6 +147,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Start of the comment for a successful reply without a usable entry; the key follows it.
+        /// </summary>
+        private const string replyFaultComment = "网关返回数据缺失或格式错误:";
+
+        /// <summary>
+        /// Reads one required entry of a successful reply. Returns false and names the key in
+        /// comment when the entry is absent, cannot be converted, or converts to null. A null
+        /// entry is still passed to convert, so Convert.ToInt32 keeps turning it into 0.
+        /// </summary>
+        private static bool TryGetReplyValue<T>(Dictionary<string, object> replyDict, string key,
+            Func<object, T> convert, out T result, ref string comment)
+        {
+            result = default(T);
+            object value;
+            if (replyDict.TryGetValue(key, out value))
+            {
+                try
+                {
+                    result = convert(value);
+                    if (result != null) return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            comment = replyFaultComment + key;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a required array of dictionaries. Every item is checked before the array is
+        /// handed back, so callers do not start converting an array that holds anything else.
+        /// An empty array is valid.
+        /// </summary>
+        private static bool TryGetReplyList(Dictionary<string, object> replyDict, string key,
+            out ArrayList items, ref string comment)
+        {
+            if (!TryGetReplyValue(replyDict, key, v => (ArrayList)v, out items, ref comment))
+                return false;
+            foreach (object x in items)
+            {
+                if (!(x is Dictionary<string, object>))
+                {
+                    comment = replyFaultComment + key;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 机构会员卡相关设置
 
         /// <summary>
@@ -168,10 +221,13 @@
                 "GetWebMemberCardTypeList", ref ret);
             if (ret)
             {
-                // The success path assumes this key exists and holds an ArrayList of dictionaries;
-                // a missing key makes the indexer throw KeyNotFoundException.
-                ArrayList webMemberCardTypeList = (ArrayList)
-                                    SVBodyDict["WebMemberCardTypeList"];
+                // The key must exist and hold an ArrayList of dictionaries; otherwise the call
+                // fails with a comment and the out list stays empty.
+                ArrayList webMemberCardTypeList;
+                if (!TryGetReplyList(SVBodyDict, "WebMemberCardTypeList", out webMemberCardTypeList, ref comment))
+                {
+                    return false;
+                }
                 foreach (object x in webMemberCardTypeList)
                 {
                     Dictionary<string, object> d = new Dictionary<string, object>();
@@ -267,11 +323,18 @@
                 "GetWebMemberInfo", ref ret);
             if (ret)
             {
-                // All three keys are required on success; each cast throws if its value has a
-                // different type.
-                Dictionary<string, object> webMemberDict = (Dictionary<string, object>)SVBodyDict["WebMemberInfo"];
-                ArrayList webMemberCardList = (ArrayList)SVBodyDict["WebMemberCardList"];
-                ArrayList webMemberCardTypeList = (ArrayList)SVBodyDict["WebMemberCardTypeList"];
+                // All three keys are required on success and are checked before any of them is
+                // converted; the comment names the first one that is missing or has another type.
+                Dictionary<string, object> webMemberDict;
+                ArrayList webMemberCardList;
+                ArrayList webMemberCardTypeList;
+                if (!TryGetReplyValue(SVBodyDict, "WebMemberInfo",
+                        v => (Dictionary<string, object>)v, out webMemberDict, ref comment)
+                    || !TryGetReplyList(SVBodyDict, "WebMemberCardList", out webMemberCardList, ref comment)
+                    || !TryGetReplyList(SVBodyDict, "WebMemberCardTypeList", out webMemberCardTypeList, ref comment))
+                {
+                    return false;
+                }
                 // Member info fetched here expires three minutes after the response, while the
                 // limit results below use five minutes.
                 DateTime timeout = DateTime.Now.AddMinutes(3);
@@ -333,8 +396,11 @@
             {
                 // Each policy dictionary becomes a Tb_PrjPlaySalePolicy; the list keeps the
                 // gateway's order and is empty when the array is empty.
-                ArrayList webmemberpolicylist = (ArrayList)
-                                    SVBodyDict["webmemberpolicylist"];
+                ArrayList webmemberpolicylist;
+                if (!TryGetReplyList(SVBodyDict, "webmemberpolicylist", out webmemberpolicylist, ref comment))
+                {
+                    return false;
+                }
                 foreach (object x in webmemberpolicylist)
                 {
                     webMemberLicPolicyList.Add(Order.WebProxy.WebOrderProxy.GetWebPolicyModelFromDict((Dictionary<string, object>)x));
@@ -373,16 +439,26 @@
             {
                 DateTime timeout = DateTime.Now.AddMinutes(5);
 
-                // Each response key is required: a missing key throws KeyNotFoundException, and a
-                // value Convert cannot parse throws a format exception.
-                webMemberLimit.isOverQuota = Convert.ToBoolean(SVBodyDict["isOverQuota"]);
-                webMemberLimit.cardQuota = Convert.ToInt32(SVBodyDict["cardQuota"]);
-                webMemberLimit.alreayBuyCount = Convert.ToInt32(SVBodyDict["alreayBuyCount"]);
+                // Each response key is required. All five are read before webMemberLimit is
+                // touched, so a missing or unparsable value leaves it as it was created.
+                bool isOverQuota;
+                int cardQuota, alreayBuyCount, priceInfoId, ticketId;
+                if (!TryGetReplyValue(SVBodyDict, "isOverQuota", Convert.ToBoolean, out isOverQuota, ref comment)
+                    || !TryGetReplyValue(SVBodyDict, "cardQuota", Convert.ToInt32, out cardQuota, ref comment)
+                    || !TryGetReplyValue(SVBodyDict, "alreayBuyCount", Convert.ToInt32, out alreayBuyCount, ref comment)
+                    || !TryGetReplyValue(SVBodyDict, "priceinfoid", Convert.ToInt32, out priceInfoId, ref comment)
+                    || !TryGetReplyValue(SVBodyDict, "ticketid", Convert.ToInt32, out ticketId, ref comment))
+                {
+                    return false;
+                }
+                webMemberLimit.isOverQuota = isOverQuota;
+                webMemberLimit.cardQuota = cardQuota;
+                webMemberLimit.alreayBuyCount = alreayBuyCount;
 
                 // webPrjPlayId and webTicketId come from the response, while prjPlayId below keeps
                 // the id the caller passed in.
-                webMemberLimit.webPrjPlayId = Convert.ToInt32(SVBodyDict["priceinfoid"]);
-                webMemberLimit.webTicketId = Convert.ToInt32(SVBodyDict["ticketid"]);
+                webMemberLimit.webPrjPlayId = priceInfoId;
+                webMemberLimit.webTicketId = ticketId;
 
                 // Remaining purchases are quota minus purchases so far, e.g. quota 6 with 4 bought
                 // gives 2. The value goes negative if purchases exceed the quota, and it is not
@@ -428,7 +504,11 @@
                 // at the same moment.
                 DateTime timeout = DateTime.Now.AddMinutes(5);
           
-                ArrayList memberLimit = (ArrayList)SVBodyDict["memberLimit"];
+                ArrayList memberLimit;
+                if (!TryGetReplyList(SVBodyDict, "memberLimit", out memberLimit, ref comment))
+                {
+                    return false;
+                }
                 WebMemberCardBuyLimitInfo memberCardLimit;
                 foreach (object x in memberLimit)
                 {
@@ -483,7 +563,11 @@
                 // The success path requires the lower-case "membervoucher" key to hold an
                 // ArrayList; each entry is converted by WebOrderProxy and added in the gateway's
                 // order.
-                ArrayList memberVoucher = (ArrayList)SVBodyDict["membervoucher"];
+                ArrayList memberVoucher;
+                if (!TryGetReplyList(SVBodyDict, "membervoucher", out memberVoucher, ref comment))
+                {
+                    return false;
+                }
                 WebMemberVoucherInfo memberVoucherInfo;
                 foreach (object x in memberVoucher)
                 {
